The image properties pane shows a table of metadata for the selected online, enhanced or archive image. The only way to get those values out is to retype them by hand. Users want to copy the whole table at once and paste it into a report or a spreadsheet. The view model should expose a copy action, named CopyPropertiesCommand so a button in the pane's view can bind to it, and it should do nothing when no properties are shown.

Each of the three loaders (online, enhanced, archive) builds `_featureProperties` as an `ObservableCollection<List<string>>`. Every row holds two strings: the display label and the value, which is an empty string when the mapped key is missing. It then raises `NotifyPropertyChanged(nameof(FeatureProperties))` and shows the pane. When `CheckLayerType` is given a null layer, or the layer is local or has neither a layer name nor an archive workspace, `FeatureProperties` is set to null. The pane can only be read: the view model offers no command at all, even though `System.Windows.Input` is already imported. Getting the metadata out therefore means copying each row by hand.

The fix is a bindable `ICommand` property plus a private method that turns the current rows into text and puts it on the clipboard. I prefer one command on the view model over per-row copying or a copy feature in each loader. The table is already normalised into label/value pairs whatever the layer type, so one formatter covers the online, enhanced and archive cases the same way. I build the command lazily with the framework's `RelayCommand` from `ArcGIS.Desktop.Framework`, which is already imported. Its can-execute delegate returns true only when `FeatureProperties` is non-null and non-empty. The framework probably requeries this through the WPF command manager, so the bound button greys out after `CheckLayerType` nulls the collection. The rest of the file's state handling stays as it is.

For the format I join label and value with a tab and join rows with `Environment.NewLine`. Tab-separated text pastes into a spreadsheet as two columns and still reads well in a plain-text document. The rows come out in collection order, which is the order the loaders chose with their `mapper` dictionaries. The enhanced loader inserts "Enhanced HD" and "Enhanced Accuracy" at positions 14 and 15, so those rows come out in that place too. Say the table holds {"Image ID","abc123"} and {"Sensor","WV02"}. The clipboard then receives "Image ID\tabc123" and "Sensor\tWV02" on two lines. A row with a missing value, such as {"CE90 Accuracy",""}, becomes "CE90 Accuracy\t", so the column layout still holds. Today none of this exists and nothing reaches the clipboard.

On edge cases, the method guards against a null or empty collection itself as well as through can-execute, because an unbound caller could still invoke the command. It also skips any row with fewer than two entries instead of indexing past the end. `Clipboard.SetText` throws when another process holds the clipboard. I catch that and report it with the `MessageBox.Show` style the file already uses for failed GetFeature requests, so an error message box appears rather than the host crashing. Commands from a bound button run on the UI thread, which meets the STA requirement of the WPF clipboard.

Nothing else in the file changes. `Show`, `Hide` and the loaders keep their signatures, so callers that use `ImagePropertiesDockpaneViewModel.Show()` and `Hide()` are unaffected. A test should check three things: the command cannot execute while `FeatureProperties` is null or empty; it can execute once the rows are populated; and the produced text for a known two-row collection equals the tab- and newline-joined string above, with rows in collection order.

@@ -68,6 +68,19 @@
             set
             {
                 _featureProperties = value;
+            }
+        }
+
+        private ICommand _copyPropertiesCommand;
+
+        // Copies the displayed image properties to the clipboard as tab separated rows
+        public ICommand CopyPropertiesCommand
+        {
+            get
+            {
+                if (_copyPropertiesCommand == null)
+                    _copyPropertiesCommand = new RelayCommand(() => CopyPropertiesToClipboard(), () => FeatureProperties != null && FeatureProperties.Count > 0);
+                return _copyPropertiesCommand;
             }
         }
 
@@ -570,6 +583,28 @@
             return propsDict;
         }
 
+        /// <summary>
+        /// Copies the image properties currently shown in the dock pane to the clipboard.
+        /// </summary>
+        private void CopyPropertiesToClipboard()
+        {
+            if (FeatureProperties == null || FeatureProperties.Count == 0)
+                return;
+
+            // One "label<TAB>value" line per row, in dock pane order
+            var lines = FeatureProperties.Where(p => p != null && p.Count >= 2).Select(p => p[0] + "\t" + p[1]);
+            string text = string.Join(Environment.NewLine, lines);
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Copying image properties failed! " + ex.Message, "Copy Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         internal static void Show()
         {
             DockPane pane = FrameworkApplication.DockPaneManager.Find(DockPaneID);
